An area tint always ends on one fixed exit colour, white by default. An entity that already carries its own tint when it walks in loses that tint when it leaves. Please add an opt-in setting on the component that gives each entity back the colour it had on entry, for both instant and faded changes. Stepping back in during the exit fade must not lose that colour. When the area is disabled, every entity still holding a remembered colour should get it back, even if its fade has finished. With the setting off, everything behaves as today.

The component knows two colours, colorIn and colorOut, and both belong to the area. On an exit event the instant branch picks colorOut, and the fading branch picks the same value as the end of its coroutine. Nothing records what the entity looked like before the area touched it, so the exit colour is a guess that is right only for entities that were white, or whatever colorOut is set to, to begin with.

Take an entity whose main shader colour is (1, 0.5, 0.5, 1), with the default colours and the default interval of 0.1. On entry it goes to about (0.757, 0.757, 0.757, 1), which is 193/255 per channel. On exit the present lines send it to (1, 1, 1, 1), and the reddish tint is gone for good. With the option on, the same exit ends at (1, 0.5, 0.5, 1). With the option off, it still ends at white.

I make this a public bool, restoreColor, that defaults to false. Scenes that already use the component keep colorOut as their exit colour, which matters because a designer may have chosen colorOut on purpose as a lasting change. The sealed subclass AreaTweenColor derives from this class and needs no change, since the field is simply inherited.

The other route the code suggests is to let the exit fade work out its own end colour from the shader, as it already does for its start through shaderCollection.main.GetColor. That cannot work: by the time of the exit the shader holds the tint or a blend, not the entity's own colour. The value has to be taken at the entry event, before the first tint is applied, so I record it ahead of both the instant job and the coroutine start. That order also holds if starting the coroutine runs its first step at once.

The delicate case is an entity that leaves and comes back while the exit fade is still going. If every entry recorded the current colour, the second one would store a blend. Assuming the fade is linear, halfway out the example entity sits near (0.878, 0.628, 0.628, 1), and that would become its permanent colour after the next exit. So an entry that finds a remembered colour leaves it alone, and the colour is forgotten only when an exit has been carried through: right after the instant set, or when an exit coroutine reaches its end. A fade that is replaced midway never gets to that point, so the memory survives.

There is a related corner. An exit can arrive with nothing remembered, for instance when the option is switched on while an entity is already inside. That exit falls back to colorOut. If the entity re-enters during that fade, its current colour is again a blend of ours, so I also skip recording whenever a fade is running for its id. The result is the fixed exit colour once more, which is dull but never a random in-between value.

The lookup of the exit colour depends on whether something is remembered, not on the flag. The flag only governs recording. A visit that began with the option on therefore finishes with the entity's own colour even if the flag is cleared in between, and with the flag never set the dictionary stays empty and every lookup yields colorOut exactly as now.

OnDisable needs more than a swapped colour. Today it only walks the running fades, so an entity whose fade-in has finished keeps colorIn after the area goes away, and since the listener is removed in the same method no later exit event from this invoker corrects it. With the option on we know what that entity should look like, so leaving it tinted would break the promise of the setting. I go over the remembered entities that have no running fade and snap them too, then clear both dictionaries. Without the option that second pass has nothing to visit, so the present outcome stays.

Both passes need the same lookup by id with the same tolerance for an entity that no longer exists, so I move that into one small helper. It only reads the dictionaries, which keeps it safe to call while they are being enumerated.

There are limits I accept. The remembered colour comes from the main shader, and the colour job probably applies one colour to the whole model, so a model whose parts differ in colour comes back uniform. The fade already starts from that same main colour, so this is in line with it. The instant branch now also reads the main shader on entry, but only when the option is on. An entity that vanishes inside the area without an exit event keeps its entry until the area is disabled, which costs one colour per id.

Overlapping areas are the other limit. If an entity enters A, then B, then leaves B before A, each area restores what it saw and the result is right. If it leaves A first, B later restores the colour A had given it. Solving that needs state shared between areas, which is more than an option on one component should carry, so I state it in the comment on the field instead.

Tests should pin the default first: option off, the reddish entity exits to white, and a settled entity keeps colorIn after OnDisable. With the option on, they should check the exit to (1, 0.5, 0.5, 1) for an interval of 0.03 or less and for 0.1, a re-entry midway through the exit fade followed by a full exit, and OnDisable both during a fade and after it has ended. One more should change the entity's colour between two complete visits and check that the second visit restores the newer colour, which proves that the memory is dropped after an exit.

@@ -2,8 +2,10 @@
  * Tints model entities while they are inside an event area. Entry and exit events either set
  * colorIn or colorOut at once, when interval is at most 0.03 s, or start a coroutine that fades
  * from the current shader colour over interval seconds. Running fades are kept per entity id, so a
- * new event replaces the old one. OnDisable snaps each entity with a running fade to colorOut and
- * cancels the fade.
+ * new event replaces the old one. With restoreColor set, the colour an entity has on entry is
+ * remembered and takes the place of colorOut for that entity. OnDisable snaps each entity with a
+ * running fade to its exit colour and cancels the fade; an entity with a remembered colour gets it
+ * back even when its fade has already ended.
  */
 using game.ai.entity;
 using game.manager;
@@ -24,8 +26,13 @@
         public Color colorOut = Color.white;
         public EventAreaInvoke_Dll   invoker;
         public float   interval = .1f;
+        // When set, an entity leaves with the colour it had on entry instead of colorOut. Areas
+        // that overlap do not share this: each one restores the colour it saw itself.
+        public bool    restoreColor = false;
 
         private Dictionary<long, CoroutineTask> _runnings = new Dictionary<long, CoroutineTask>();
+        // Entry colours by entity id, kept until the exit change is complete.
+        private Dictionary<long, Color> _originals = new Dictionary<long, Color>();
         protected void OnEnable()
         {
             if (!invoker)
@@ -36,16 +43,40 @@
             if(invoker) invoker.AddListener(on_enter_out);
         }
 
+        private void remember_color(IModelEntity entity)
+        {
+            if (!restoreColor)
+                return;
+            // On a return during the exit fade the shader holds a blend, not the entity's own
+            // colour, so an earlier record stays and a blend is never recorded.
+            if (_originals.ContainsKey(entity.id) || _runnings.ContainsKey(entity.id))
+                return;
+            _originals.Add(entity.id, entity.shaderCollection.main.GetColor(ShaderProperty.Color));
+        }
+
+        private Color target_color(long id, bool enter)
+        {
+            if (enter)
+                return colorIn;
+            Color original;
+            return _originals.TryGetValue(id, out original) ? original : colorOut;
+        }
+
         private void on_enter_out(IMovable en, bool enter)
         {
             var mono = en as game.ai.entity.IModelEntity;
             if (mono == null)
                 return;
+            // Must come before the first tint is applied.
+            if (enter)
+                remember_color(mono);
             CoroutineTask t;
             if (interval <= .03)
             {
-                var color = enter ? colorIn : colorOut;
+                var color = target_color(mono.id, enter);
                 new ColorSetJob().Call(mono,color);
+                if (!enter)
+                    _originals.Remove(mono.id);
             }
             else
             {
@@ -69,7 +100,7 @@
             // Starts from whatever colour the main shader holds now, so an interrupted fade
             // continues from where it stopped.
             var raw = entity.shaderCollection.main.GetColor(ShaderProperty.Color);
-            var end = fwd ? colorIn : colorOut;
+            var end = target_color(entity.id, fwd);
             var start = Time.time;
             Color color;
             while (true)
@@ -88,6 +119,9 @@
                     yield return null;
             }
             _runnings.Remove(entity.id);
+            // Only a completed exit forgets the entry colour; a replaced fade never gets here.
+            if (!fwd)
+                _originals.Remove(entity.id);
         }
 
         protected void OnDisable()
@@ -95,13 +129,25 @@
             if(invoker) invoker.RemoveListener(on_enter_out);
             foreach (var kvp in _runnings)
             {
-                // The entity is looked up again by id and may no longer exist.
-                var mono = EntityManager.Find<IModelEntity>(kvp.Key);
-                if(mono!=null) 
-                    new ColorSetJob().Call(mono, colorOut);
+                snap_out(kvp.Key);
                 kvp.Value.Cancel();
             }
+            // Entities whose fade-in has ended are still tinted and get no exit event any more.
+            foreach (var kvp in _originals)
+            {
+                if (!_runnings.ContainsKey(kvp.Key))
+                    snap_out(kvp.Key);
+            }
             _runnings.Clear();
+            _originals.Clear();
+        }
+
+        private void snap_out(long id)
+        {
+            // The entity is looked up again by id and may no longer exist.
+            var mono = EntityManager.Find<IModelEntity>(id);
+            if(mono!=null)
+                new ColorSetJob().Call(mono, target_color(id, false));
         }
     }
 }
